The rows of the multi-file print grid can show only a selection box, the number of sheets found in a document, and a free-text remark. While a job runs, there is no way to see how far each document has got. A row says nothing about how many of its sheets are already printed, and nothing a progress column could bind to. Each row should track how many of its sheets have been printed. From that count and the sheet count, it should offer a readable "done/total" text, a percentage and a completed flag. Bound columns should refresh whenever either count changes, and the count should be resettable before a re-run.

Today `MultiFilePrintItem` has three notifying properties: `IsSelected`, `SheetCount` and `Remark`. The dialog fills `SheetCount` from the scan of each document's frames. It writes state into `Remark` as plain strings, such as the scanning and scan-failed messages. Once printing starts, the row has nowhere to keep per-sheet progress. The only channel is the remark text, and a progress bar or a sortable column cannot bind to free text. A multi-document job can run for a long time, so the model should carry the number of printed sheets per row.

I want to add a `PrintedCount` property backed by a new `_printedCount` field that starts at 0. It notifies in the same style as the other setters. On top of it I add three read-only derived properties. `ProgressText` shows "printed/total". `ProgressPercent` is a double from 0 to 100, suitable for a progress bar column. `IsCompleted` is true once every scanned sheet is printed. These are computed from the two counts, not stored. That way they can never drift out of step with the counts, and the dialog needs to set only one number per printed sheet.

Derived properties raise a notification problem. WPF does not know that `ProgressText` depends on `_printedCount` and `_sheetCount`. So both the `SheetCount` setter and the `PrintedCount` setter must also raise `PropertyChanged` for the three derived names. I put that into one private `OnProgressChanged` helper, so both setters stay short and cannot disagree about which names they announce. The existing `SheetCount` setter changes from a one-liner to a block. It still raises `SheetCount` first, exactly as it does now, so existing bindings see the same event in the same order, just followed by three more.

I considered encoding progress into `Remark` instead, for example by having the dialog write "3/4" there. That would lose the human-readable remark, which already carries failure messages. It would also give a progress bar nothing numeric to bind to. Another option is a single stored percentage that the dialog computes itself. That would duplicate arithmetic in the caller and would go stale whenever a rescan changes `SheetCount`. Computing from the counts avoids both problems.

The edge cases centre on the counts not lining up. If `SheetCount` is 0, before scanning or for a document with no frames, there is no meaningful fraction. In that case `ProgressText` is the empty string, `ProgressPercent` is 0.0 and `IsCompleted` is false, so an unscanned row never looks finished. If a rescan lowers `SheetCount` below what was already printed, or a caller overshoots, the displayed value must not read "5/4" or 125 percent. A private `ClampedPrintedCount` clamps the printed count into the range 0 to `_sheetCount` before formatting. `IsCompleted` uses `>=` on the raw count, so an overshoot still counts as done. A negative printed count clamps to 0. I write the clamp with conditionals rather than `Math.Min`, because the file has no `using System;` and the conditionals are just as readable.

Some examples make the values concrete. With `SheetCount` 4 and `PrintedCount` 3, the row gives "3/4", 75.0 and not completed. Setting `PrintedCount` to 4 then gives "4/4", 100.0 and completed. With `SheetCount` 4 and `PrintedCount` 5, the row gives "4/4", 100.0 and completed. With `SheetCount` 0 and `PrintedCount` 2, it gives "", 0.0 and not completed. Under the present lines none of this exists. A row with 4 sheets shows only 4 and whatever remark text was last written.

A second run of the same dialog would otherwise start with stale counts, so I add a public `ResetProgress()` that sets `PrintedCount` back to 0 through the setter. Going through the setter means the grid gets the usual notifications. I deliberately do not reset the printed count inside the `SheetCount` setter. The dialog assigns `SheetCount` during scanning, and a hidden side effect there would surprise anyone who sets the sheet count after printing has begun.

Nothing callers use today changes. `IsSelected`, `Remark`, `Document` and `FileName` are untouched. The initial remark stays "待打印", a new row stays selected, and `SheetCount` still starts at 0. `MultiFilePrintJobSettings` is not involved. The header comment currently says that each set of selection, sheet count or remark raises `PropertyChanged`. That stays true, but it should also mention the printed count and the derived progress values, so I update it. The comment on the event says notifications fire on every set even when unchanged. I extend it to say that a change to either count also announces the derived names. Wiring the dialog to bump `PrintedCount` per sheet and to add a progress column is separate work. It probably belongs where the dialog updates `TxtStatus` for each printed document.

A test should pin down the derived values for the examples above, especially the zero-sheet and overshoot cases. It should also subscribe to `PropertyChanged` and check two things. First, setting `SheetCount` raises `SheetCount` followed by `ProgressText`, `ProgressPercent` and `IsCompleted`. Second, setting `PrintedCount` raises `PrintedCount` and the same three. Finally, it should check that `ResetProgress()` on a completed row turns `IsCompleted` back to false.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for a multi-file print job. A settings object gathers the output folder, printer,
  * plot style, PDF merge, lineweight, margin, naming-pattern and frame-mode choices. A row type
- * represents one open document in a grid. Each set of a row's selection, sheet count or remark
- * raises PropertyChanged, so bound columns update as work goes on. A new row starts selected, with
- * a count of 0 and its initial remark.
+ * represents one open document in a grid. Each set of a row's selection, sheet count, printed count
+ * or remark raises PropertyChanged, so bound columns update as work goes on. A row also exposes its
+ * print progress (text, percentage and a completed flag) derived from the printed and sheet counts;
+ * changing either count refreshes those too. A new row starts selected, with both counts at 0 and
+ * its initial remark.
  */
 using System.ComponentModel;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -54,6 +56,7 @@
         /// </summary>
         private bool _isSelected = true;
         private int _sheetCount = 0;
+        private int _printedCount = 0;
         private string _remark = "待打印";
 
         public Document Document { get; set; }
@@ -68,7 +71,27 @@
         public int SheetCount
         {
             get => _sheetCount;
-            set { _sheetCount = value; OnPropertyChanged(nameof(SheetCount)); }
+            set
+            {
+                _sheetCount = value;
+                OnPropertyChanged(nameof(SheetCount));
+                OnProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of this document's sheets printed so far. Together with SheetCount it drives the
+        /// derived progress properties.
+        /// </summary>
+        public int PrintedCount
+        {
+            get => _printedCount;
+            set
+            {
+                _printedCount = value;
+                OnPropertyChanged(nameof(PrintedCount));
+                OnProgressChanged();
+            }
         }
 
         public string Remark
@@ -78,13 +101,48 @@
         }
 
         /// <summary>
+        /// "printed/total" for display; empty while no sheets are known. The printed count is
+        /// clamped to 0..SheetCount so an overshoot never reads past the total.
+        /// </summary>
+        public string ProgressText => _sheetCount > 0 ? $"{ClampedPrintedCount}/{_sheetCount}" : "";
+
+        /// <summary>
+        /// Progress from 0 to 100, suitable for a progress bar column; 0 while no sheets are known.
+        /// </summary>
+        public double ProgressPercent => _sheetCount > 0 ? ClampedPrintedCount * 100.0 / _sheetCount : 0.0;
+
+        /// <summary>
+        /// True once every scanned sheet has been printed; never true for a row without sheets.
+        /// </summary>
+        public bool IsCompleted => _sheetCount > 0 && _printedCount >= _sheetCount;
+
+        private int ClampedPrintedCount =>
+            _printedCount < 0 ? 0 : (_printedCount > _sheetCount ? _sheetCount : _printedCount);
+
+        /// <summary>
+        /// Puts the printed count back to 0 before a new run.
+        /// </summary>
+        public void ResetProgress()
+        {
+            PrintedCount = 0;
+        }
+
+        /// <summary>
         /// Raised on every set, even when the value is unchanged, which keeps the grid in step with
-        /// any code that updates a row.
+        /// any code that updates a row. A set of SheetCount or PrintedCount also raises it for the
+        /// derived progress properties.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(IsCompleted));
+        }
     }
 }
